Renaming a reference-value column in place is awkward and can go wrong. There is no way to back out, a refused duplicate gives no explanation and leaves the arrow and Delete keys dead, and a blank title is accepted. Renaming a column further right than the model knows stores the title against the wrong column, and reloading the grid mid-rename leaves the editor pointing at a removed header.

Escape should abandon a rename, refusals should say why, blank titles should be refused, surrounding spaces dropped, and titles always stored at their own position, with skipped columns keeping their displayed titles.

The rename works through a hidden text box that sits over the header. Validating decides whether the text is acceptable, Validated writes it to the header and the model, and referenceValuesHeaderCell being non-null is what marks a rename as active. That structure is sound, so I keep it, along with the handler names. The trouble lies in what happens around the happy path: leaving without a change, being refused, being interrupted, and writing to the model when it holds fewer columns than the grid.

The refusal path has the oddest fault. PreviewKeyDown assigns cancelReferenceValuesColumnHeaderEditBoxKeyPress only inside the branch for Enter and Tab, while KeyDown marks every key as handled for as long as the flag is true. Once Enter meets a duplicate, the flag stays true through all following keys until another Enter or Tab passes the check. Characters still arrive through the separate key-press message, but keys that act on key-down, such as the arrows, Home and Delete, do nothing.

Take a grid that already has a column "Protein" and a user who types "protein" over another header and presses Enter. The check upper-cases both, finds them equal and cancels, so the flag becomes true. The user then presses Left to correct the text: PreviewKeyDown ignores it, KeyDown sees true and sets Handled, and the caret stays put. With the flag cleared at the start of every PreviewKeyDown, Left finds it false and moves the caret, while the refused Enter itself is still swallowed.

That same refusal is silent. Validating sets e.Cancel and nothing else, so the user sees a box that will not let go of focus. I want the reason in words. An ErrorProvider is one option, but its icon needs a hover to give up its text and would sit on top of the neighbouring header. A message box would interrupt a focus change that is already under way. A small label under the editor, as another child of the grid, is plain to read and takes no focus. It wraps at the editor's width so it does not run past a narrow column, and it disappears as soon as the text changes.

Because titles go into that label, mnemonics have to be off; otherwise a column called "N & P" would lose its ampersand in the message. The label is placed when it is shown rather than when the editor opens, since the editor's position is already final by then and nothing needs to be kept in step.

Blank titles are the next gap. The present check only compares against other columns, so an empty text passes whenever no other header is empty, and the column ends up with no visible name. I refuse text that is empty after trimming. Trimming also has to apply to the comparison, on both sides, or "Fat " and "Fat" would count as different titles that look identical on screen. The case-insensitive comparison stays as it is, and the column being renamed is still skipped, so keeping its own name remains fine.

Refusing blanks makes the order of teardown matter. Today Validated clears the text box first and sets referenceValuesHeaderCell to null last. If a focus change raised Validating between those two steps, the new rule would see an empty text with a rename still active and refuse it. So the closing routine sets the header cell to null first; from then on Validating returns at once and Validated has nothing to do, whatever hiding the box triggers.

That ordering also gives Escape almost for free. Closing the editor with the header cell already null means the focus change commits nothing, so the header and the model keep their titles. Escape normally counts as a dialog key and might be taken by the grid before the box gets it, so PreviewKeyDown declares it an input key and KeyDown does the closing. Suppressing the key press there avoids the beep a single-line box would otherwise make.

The interrupted rename is a real hazard as well. SyncReferenceValuesGridWithModel rebuilds every column, and it is called from both the import code and the model sync code. Those are probably reached from menus, which do not necessarily move focus out of the editor, so a rename can still be open. The remembered header cell then belongs to a column that is gone, its ColumnIndex is -1, and Validated would index Columns with -1 and throw. I drop the rename before the rebuild starts. Committing it instead makes little sense, because the title was meant for a column that is being replaced.

The model write is the quietest fault. Validated adds exactly one KnownValueColumn when the model's count is at most the grid index minus one, whatever the size of the gap. Suppose the model holds only "Protein" and the grid shows Specimen #, "Protein", "Reference Value #2" and "Reference Value #3". Renaming grid column 3 to "Fat" compares 1 with 2 and appends "Fat", so the model holds "Protein" and "Fat", and "Fat" sits at model position 1. The next rebuild shows it in grid column 2, above the wrong values.

The new lines walk from the model's count up to the renamed column and add one model column per grid column, each with the title its header shows. In the example the model becomes "Protein", "Reference Value #2", "Fat", and a rebuild puts "Fat" back over column 3. The alternative, refusing to rename until the columns to the left have been named, would push a storage detail onto the user. Where the gap is a single column, the result is the same as today, and an existing model column is simply retitled.

One effect reaches beyond the grid: anything that lists KnownValueColumns will now see the skipped columns under their default titles. I think that is right, since the grid already shows them, but whatever consumes that list still has to be checked for assumptions about its length. The header is written and the editor closed before the model is touched, so that if changing the model ever causes a rebuild, no half-finished rename is left behind.

The column width after a rename should not change, so I keep measuring with gridModelSpectra's default cell font and the 100-pixel allowance. The only difference is that the Graphics object from CreateGraphics is now disposed once the measurement is done instead of being left to the finalizer.

Tests should pin down the outcomes, not the label's appearance. Escape after typing leaves both header and model title unchanged. A duplicate differing only in case or trailing spaces is cancelled, as is a blank text. After a refused Enter, a Left key is no longer marked as handled. Renaming grid column 3 against a one-column model gives three model columns in order. A rebuild during a rename leaves the editor hidden and a later focus change harmless.

@@ -3,8 +3,9 @@
  * and lets the user rename reference-value columns in place. SetupGrids creates the starting
  * columns and one empty row in each grid, and the Sync methods rebuild every column and row from
  * the model's rows later on. Renaming a header uses a hidden text box inside the grid: a
- * double-click shows it over the header, Validating rejects duplicate names, and Validated writes
- * the title back to both the header and the model. Cell edits in either grid are checked with
+ * double-click shows it over the header, Validating rejects blank and duplicate names and says why
+ * in a label below the box, and Validated writes the title back to both the header and the model.
+ * Escape, or a rebuild of the grid, abandons the rename. Cell edits in either grid are checked with
  * ValidateNumericCell, and a valid reference-value edit restarts a short timer that redraws the
  * graph.
  */
@@ -36,15 +37,21 @@
         /// </summary>
         System.Windows.Forms.TextBox referenceValuesColumnHeaderEditBox;
         /// <summary>
-        /// Header cell being renamed; set on double-click and reset to null by Validated, so a null
-        /// here means no rename is active and Validating does nothing.
+        /// Header cell being renamed; set on double-click and reset to null when the editor is
+        /// closed, whether the rename was committed or abandoned, so a null here means no rename
+        /// is active and Validating does nothing.
         /// </summary>
         System.Windows.Forms.DataGridViewCell referenceValuesHeaderCell = null;
         /// <summary>
-        /// Set by PreviewKeyDown when Enter or Tab meets a duplicate name; while true, KeyDown
-        /// marks key presses as handled.
+        /// Set by PreviewKeyDown when Enter or Tab meets a rejected name, and cleared by it for
+        /// every other key; while true, KeyDown marks the key press as handled.
         /// </summary>
         bool cancelReferenceValuesColumnHeaderEditBoxKeyPress = false;
+        /// <summary>
+        /// Shown below the header editor with the reason why the typed name was rejected; hidden
+        /// again as soon as the text changes or the editor closes.
+        /// </summary>
+        System.Windows.Forms.Label referenceValuesColumnHeaderWarning;
 
         Color[] blaze, blaze2, blaze3;
         
@@ -307,10 +314,16 @@
         /// <summary>
         /// Rebuilds every column and row of the reference-value grid from currentModel: a Specimen
         /// # column, one column per KnownValueColumns entry titled with its Title, and one row per
-        /// KnownValueRows entry, then widens the grid to fit all columns.
+        /// KnownValueRows entry, then widens the grid to fit all columns. A header rename that is
+        /// still open is abandoned.
         /// </summary>
         private void SyncReferenceValuesGridWithModel()
         {
+            // The header being renamed is about to be removed with its column, so the title typed
+            // so far has nowhere to go.
+            if (referenceValuesHeaderCell != null)
+                CloseReferenceValuesColumnHeaderEditor();
+
             KnownValueRow row = null;
             // Starts at 1 so the value buffer always has at least one value slot, even when no row
             // holds any value.
@@ -454,8 +467,10 @@
             referenceValuesColumnHeaderEditBox.Height = referenceValuesHeaderCell.Size.Height;
             referenceValuesColumnHeaderEditBox.Left = cellRect.Left;
             referenceValuesColumnHeaderEditBox.Top = cellRect.Top;
-            if (referenceValuesHeaderCell.Value != null)
-                referenceValuesColumnHeaderEditBox.Text = referenceValuesHeaderCell.Value.ToString();
+            referenceValuesColumnHeaderEditBox.Text = GetReferenceValuesColumnTitle(e.ColumnIndex);
+
+            // A reason left over from a rejected name belongs to the previous text.
+            HideReferenceValuesColumnHeaderWarning();
 
             // The selection is cleared before the editor takes focus, so no cell stays highlighted
             // during the rename.
@@ -477,24 +492,85 @@
             referenceValuesColumnHeaderEditBox.CausesValidation = true;
             referenceValuesColumnHeaderEditBox.Validating += new System.ComponentModel.CancelEventHandler(referenceValuesColumnHeaderEditBox_Validating);
             referenceValuesColumnHeaderEditBox.Validated += new System.EventHandler(referenceValuesColumnHeaderEditBox_Validated);
-            // Enter and Tab are not taken as text; PreviewKeyDown uses them to run the duplicate
-            // check instead.
+            // Enter and Tab are not taken as text; PreviewKeyDown uses them to check the name
+            // instead.
             referenceValuesColumnHeaderEditBox.AcceptsReturn = false;
             referenceValuesColumnHeaderEditBox.AcceptsTab = false;
             referenceValuesColumnHeaderEditBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(referenceValuesColumnHeaderEditBox_PreviewKeyDown);
             referenceValuesColumnHeaderEditBox.KeyDown += new KeyEventHandler(referenceValuesColumnHeaderEditBox_KeyDown);
+            referenceValuesColumnHeaderEditBox.TextChanged += new System.EventHandler(referenceValuesColumnHeaderEditBox_TextChanged);
 
             gridReferenceValues.Controls.Add(referenceValuesColumnHeaderEditBox);
             referenceValuesColumnHeaderEditBox.Hide();
-        }
-
-        /// <summary>
-        /// Stops the key from reaching the editor while
+
+            SetupReferenceValuesColumnHeaderWarning();
+        }
+
+        /// <summary>
+        /// Creates the label that explains a rejected name and adds it to the grid hidden.
+        /// </summary>
+        private void SetupReferenceValuesColumnHeaderWarning()
+        {
+            referenceValuesColumnHeaderWarning = new System.Windows.Forms.Label();
+            referenceValuesColumnHeaderWarning.AutoSize = true;
+            referenceValuesColumnHeaderWarning.BorderStyle = BorderStyle.FixedSingle;
+            referenceValuesColumnHeaderWarning.BackColor = SystemColors.Info;
+            referenceValuesColumnHeaderWarning.ForeColor = SystemColors.InfoText;
+            // Column titles are quoted in the text, and an ampersand in one must stay visible.
+            referenceValuesColumnHeaderWarning.UseMnemonic = false;
+
+            gridReferenceValues.Controls.Add(referenceValuesColumnHeaderWarning);
+            referenceValuesColumnHeaderWarning.Hide();
+        }
+
+        /// <summary>
+        /// Shows the reason for a rejected name directly below the header editor, wrapped to the
+        /// editor's width.
+        /// </summary>
+        private void ShowReferenceValuesColumnHeaderWarning(string problem)
+        {
+            referenceValuesColumnHeaderWarning.MaximumSize = new Size(referenceValuesColumnHeaderEditBox.Width, 0);
+            referenceValuesColumnHeaderWarning.Text = problem;
+            referenceValuesColumnHeaderWarning.Left = referenceValuesColumnHeaderEditBox.Left;
+            referenceValuesColumnHeaderWarning.Top = referenceValuesColumnHeaderEditBox.Bottom;
+            referenceValuesColumnHeaderWarning.Show();
+            referenceValuesColumnHeaderWarning.BringToFront();
+        }
+
+        /// <summary>
+        /// Takes the reason for a rejected name off the screen.
+        /// </summary>
+        private void HideReferenceValuesColumnHeaderWarning()
+        {
+            referenceValuesColumnHeaderWarning.Hide();
+        }
+
+        /// <summary>
+        /// The reason shown was about the old text, so it goes away once the user edits the name;
+        /// the new text is checked when the user tries to leave the editor.
+        /// </summary>
+        void referenceValuesColumnHeaderEditBox_TextChanged(object sender, EventArgs e)
+        {
+            HideReferenceValuesColumnHeaderWarning();
+        }
+
+        /// <summary>
+        /// Abandons the rename on Escape. Otherwise stops the key from reaching the editor while
         /// cancelReferenceValuesColumnHeaderEditBoxKeyPress is set; PreviewKeyDown runs first for
-        /// the same key and sets that flag.
+        /// the same key and sets or clears that flag.
         /// </summary>
         void referenceValuesColumnHeaderEditBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                CloseReferenceValuesColumnHeaderEditor();
+                gridReferenceValues.Focus();
+
+                // Also marks the key as handled, and avoids the beep of a single-line text box.
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             if (cancelReferenceValuesColumnHeaderEditBoxKeyPress)
             {
                 e.Handled = true;
@@ -502,8 +578,9 @@
         }
 
         /// <summary>
-        /// Rejects a new header name that another column already uses; a cancelled Validating keeps
-        /// focus in the editor so the user has to change the text.
+        /// Rejects a new header name that is blank or that another column already uses, and shows
+        /// the reason; a cancelled Validating keeps focus in the editor so the user has to change
+        /// the text or press Escape.
         /// </summary>
         void referenceValuesColumnHeaderEditBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -511,30 +588,75 @@
             // edited there is nothing to check.
             if (referenceValuesHeaderCell == null) return;
 
-            // Check to see if another column has the same name (case insensitive comparison)
-            String name = referenceValuesColumnHeaderEditBox.Text.ToUpper();
-
-            // The column being renamed is skipped, so keeping its current name is allowed.
-            for (int i = 0; i < gridReferenceValues.Columns.Count; i++)
-                if (i != referenceValuesHeaderCell.ColumnIndex && gridReferenceValues.Columns[i].HeaderCell.Value.ToString().ToUpper().Equals(name))
-                    e.Cancel = true;
+            string problem = FindReferenceValuesColumnTitleProblem(referenceValuesHeaderCell.ColumnIndex, referenceValuesColumnHeaderEditBox.Text.Trim());
+
+            if (problem != null)
+            {
+                ShowReferenceValuesColumnHeaderWarning(problem);
+                e.Cancel = true;
+                return;
+            }
 
             // An accepted name hides the editor and sends focus back to the grid; Validated then
             // writes the name back.
-            if (!e.Cancel)
-            {
-                referenceValuesColumnHeaderEditBox.Hide();
-                gridReferenceValues.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Runs the duplicate-name check when Enter or Tab is pressed, because with AcceptsReturn
-        /// and AcceptsTab off these keys do not reach the editor as text.
+            HideReferenceValuesColumnHeaderWarning();
+            referenceValuesColumnHeaderEditBox.Hide();
+            gridReferenceValues.Focus();
+        }
+
+        /// <summary>
+        /// Returns the reason why the trimmed name cannot be the title of the given grid column, or
+        /// null when it can.
+        /// </summary>
+        private string FindReferenceValuesColumnTitleProblem(int columnIndex, string name)
+        {
+            if (name.Length == 0)
+                return "Enter a name for this column, or press Escape to keep the old one.";
+
+            // Check to see if another column has the same name (case insensitive comparison). The
+            // column being renamed is skipped, so keeping its current name is allowed.
+            string upperName = name.ToUpper();
+
+            for (int i = 0; i < gridReferenceValues.Columns.Count; i++)
+            {
+                if (i == columnIndex) continue;
+
+                string title = GetReferenceValuesColumnTitle(i).Trim();
+
+                if (title.ToUpper().Equals(upperName))
+                    return String.Format("Another column is already named \"{0}\".", title);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the title shown in the header of a reference-value grid column, or an empty
+        /// string when the header holds none.
+        /// </summary>
+        private string GetReferenceValuesColumnTitle(int columnIndex)
+        {
+            object title = gridReferenceValues.Columns[columnIndex].HeaderCell.Value;
+
+            return title == null ? String.Empty : title.ToString();
+        }
+
+        /// <summary>
+        /// Checks the name when Enter or Tab is pressed, because with AcceptsReturn and AcceptsTab
+        /// off these keys do not reach the editor as text, and lets Escape through to KeyDown.
         /// </summary>
         void referenceValuesColumnHeaderEditBox_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
+            // A rejection only concerns the key that caused it; the keys after it must work so the
+            // user can correct the name.
+            cancelReferenceValuesColumnHeaderEditBoxKeyPress = false;
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Without this the grid could take Escape as a dialog key before KeyDown runs.
+                e.IsInputKey = true;
+            }
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
             {
                 CancelEventArgs args = new CancelEventArgs();
                 referenceValuesColumnHeaderEditBox_Validating(sender, args);
@@ -544,38 +666,77 @@
         }
 
         /// <summary>
-        /// Commits an accepted rename: writes the text to the header, widens the column to fit,
-        /// hides and clears the editor, and updates or adds the model column.
+        /// Commits an accepted rename: writes the trimmed text to the header, widens the column to
+        /// fit, closes the editor, and stores the title in the model.
         /// </summary>
         void referenceValuesColumnHeaderEditBox_Validated(object sender, EventArgs e)
         {
-            if (referenceValuesHeaderCell != null)
-            {
-                String name = (String)referenceValuesHeaderCell.Value;
-                String newValue = referenceValuesColumnHeaderEditBox.Text;
-
-                referenceValuesHeaderCell.Value = referenceValuesColumnHeaderEditBox.Text;
-
-                // The title is measured in gridModelSpectra's default cell font and padded by 100
-                // pixels, so a title 80 pixels wide gives a column 180 pixels wide.
-                float width = this.gridModelSpectra.CreateGraphics().MeasureString(referenceValuesHeaderCell.Value.ToString(), gridModelSpectra.DefaultCellStyle.Font).Width;
-
-                gridReferenceValues.Columns[referenceValuesHeaderCell.ColumnIndex].Width = (int)width + 100;
-
-                referenceValuesColumnHeaderEditBox.Hide();
-                referenceValuesColumnHeaderEditBox.Clear();
-
-                // Grid column i maps to model column i-1. Example: renaming grid column 3 while
-                // the model has 2 columns gives 2 <= 2, so a new KnownValueColumn is added;
-                // renaming column 2 retitles model column 1.
-                if (currentModel.KnownValueColumns.Count <= referenceValuesHeaderCell.ColumnIndex - 1)
-                    currentModel.KnownValueColumns.Add(new Data.KnownValueColumn(currentModel, newValue));
-                else
-                    currentModel.KnownValueColumns[referenceValuesHeaderCell.ColumnIndex - 1].Title = newValue;
-                
-                // Cleared last so a later Validating, with no rename active, returns at once.
-                referenceValuesHeaderCell = null;
-            }
+            if (referenceValuesHeaderCell == null) return;
+
+            // Read before the editor is closed, which forgets the header cell and the text.
+            int columnIndex = referenceValuesHeaderCell.ColumnIndex;
+            String newValue = referenceValuesColumnHeaderEditBox.Text.Trim();
+
+            referenceValuesHeaderCell.Value = newValue;
+            FitReferenceValuesColumnToTitle(columnIndex, newValue);
+
+            CloseReferenceValuesColumnHeaderEditor();
+
+            StoreReferenceValuesColumnTitle(columnIndex, newValue);
+        }
+
+        /// <summary>
+        /// Sets the width of a reference-value grid column from the width of its title.
+        /// </summary>
+        private void FitReferenceValuesColumnToTitle(int columnIndex, string title)
+        {
+            // The title is measured in gridModelSpectra's default cell font and padded by 100
+            // pixels, so a title 80 pixels wide gives a column 180 pixels wide.
+            using (Graphics graphics = gridModelSpectra.CreateGraphics())
+            {
+                float width = graphics.MeasureString(title, gridModelSpectra.DefaultCellStyle.Font).Width;
+
+                gridReferenceValues.Columns[columnIndex].Width = (int)width + 100;
+            }
+        }
+
+        /// <summary>
+        /// Writes the title of a grid column to the model column at the same position, first adding
+        /// any model columns that are missing up to it.
+        /// </summary>
+        private void StoreReferenceValuesColumnTitle(int columnIndex, string title)
+        {
+            int modelColumnCount = currentModel.KnownValueColumns.Count;
+
+            // Grid column i maps to model column i-1, so renaming column 2 of a model with 2
+            // columns retitles model column 1.
+            if (modelColumnCount >= columnIndex)
+            {
+                currentModel.KnownValueColumns[columnIndex - 1].Title = title;
+                return;
+            }
+
+            // Example: renaming grid column 3 while the model has 1 column adds model column 1 with
+            // the title shown over grid column 2, then model column 2 with the new title, which is
+            // already in the header. Adding only the last one would file it under grid column 2.
+            for (int i = modelColumnCount; i < columnIndex; i++)
+                currentModel.KnownValueColumns.Add(new Data.KnownValueColumn(currentModel, GetReferenceValuesColumnTitle(i + 1)));
+        }
+
+        /// <summary>
+        /// Ends the rename without writing anything back: forgets the header cell, then hides and
+        /// clears the editor and the reason for a rejected name.
+        /// </summary>
+        private void CloseReferenceValuesColumnHeaderEditor()
+        {
+            // Reset first: hiding the editor can move focus and raise Validating and Validated,
+            // which must find no rename active, or the cleared text would be checked as a name.
+            referenceValuesHeaderCell = null;
+            cancelReferenceValuesColumnHeaderEditBoxKeyPress = false;
+
+            HideReferenceValuesColumnHeaderWarning();
+            referenceValuesColumnHeaderEditBox.Hide();
+            referenceValuesColumnHeaderEditBox.Clear();
         }
 
         /// <summary>
